Each checklist master carries its own issue tallies (no issues, major, minor, answered) and a completed flag. It also carries a list of per-item tallies with the same four counts and per-item completion. Nothing ties the two together, so every place that builds a master has to add up the item figures and work out completion by hand. Those figures can drift from the items they summarise. I want the master figures to be rebuildable from the item figures on demand, for one master or a whole inspection. I also want an easy way to ask whether an entire inspection is complete.

Right now Chk_Master is a plain bag of properties. It has NoIssuesCount, MajorCount, MinorCount and NonEmptyAnswerCount, plus checklist_completed, items and itemCounts. The summary above the tallies says the same four counts are kept per master here and per item in ItemCount. Completion is likewise flagged at master level and again at item level. So the master values are a summary of the item values, but the type does not say how to derive one from the other. Whoever fills a master must repeat the summing and the completion test, and nothing stops two places from doing it differently.

The need comes from that duplication. When a sub-item result is recorded, the item tallies change, and the master tallies have to follow. The service code that assembles these objects probably does the summing inline today. Moving the rule next to the data it summarises gives one definition of "master totals" and "master completed" that every caller can share.

I plan to add an instance method on Chk_Master that rebuilds its four tallies as sums over itemCounts. The same method sets checklist_completed from the items. I also plan to add two helpers on InspectionDto. One rolls up every master in the inspection. The other reports whether the inspection as a whole is complete, and small sum methods give inspection-wide major and minor counts.

I am keeping all of these as methods rather than get-only properties. A computed property on these DTOs would be picked up by the JSON serializer and appear as a new field in every response that returns a master or an inspection. That would change the wire shape for existing clients. Methods leave the serialized form exactly as it is, and callers opt in by calling them.

I considered deriving the master values from items, meaning ItemDto entries, instead of itemCounts. ItemDto has item_completed but no tallies, so it cannot give the counts. itemCounts is the only list that carries both, which makes it the right source. I also considered making the rollup automatic, for example by recomputing inside the setters. That would silently overwrite values that existing code sets directly, which is a behaviour change nobody asked for, so the rollup stays an explicit call.

Edge cases need firm rules. If itemCounts is null, the master is left untouched. There is nothing to roll up from, and zeroing values some caller set deliberately would be destructive. Null entries inside the list are skipped. An empty list gives all four tallies as zero. checklist_completed becomes true only when there is at least one item and every item has item_completed set. I am requiring at least one item because All on an empty sequence is true, and a master with no items should not read as finished. The same reasoning applies to the inspection-level check. It needs a non-null, non-empty Inspection list, and every master must be non-null and flagged completed. The inspection rollup skips null masters and does nothing when Inspection is null.

An example makes the behaviour concrete. Take a master whose itemCounts holds two entries. Item A has NoIssuesCount 3, MajorCount 1, MinorCount 0, NonEmptyAnswerCount 4 and item_completed true. Item B has 2, 0, 2, 3 and item_completed false. Today the master's tallies are whatever the builder assigned, which is 0 across the board if it forgot. After the rollup the master reads NoIssuesCount 5, MajorCount 1, MinorCount 2, NonEmptyAnswerCount 7, with checklist_completed false. If B's item_completed becomes true and the rollup runs again, checklist_completed becomes true and the counts stay the same.

Now put that master into an InspectionDto next to a second master that is already completed with MajorCount 2. Rolling up the inspection and then asking whether it is complete gives false while item B is open, and true once it closes. Asking for the inspection-wide major count gives 1 plus 2, which is 3.

The sums need System.Linq, so the import is part of the change. The existing summary on the master tallies and the one on the completion flag both describe the per-master and per-item duplication without mentioning the rule. I am extending both so they say the master values can be rebuilt from itemCounts. That way the comments stay true and point readers at the method. The ItemCount, ItemDto, Check_Item and transaction types need nothing. Existing property names and types are unchanged, so every current caller compiles and serializes exactly as before.

Tests should pin down several things. A master with null itemCounts keeps its pre-set tallies. An empty list gives zeros and not-completed. The two-item example above produces 5, 1, 2, 7 and false. A list containing a null entry is summed without throwing. At inspection level, an empty or null Inspection is never complete, a null master makes it incomplete, and the rollup followed by the completion check agrees with the per-master results. A serialization test should confirm that a rolled-up InspectionDto produces the same JSON keys as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Reflection.Emit;
 
 namespace DataLayer.Models.Request.Checklist
@@ -27,6 +28,7 @@
         public string ck_icon { get; set; }
         /// <summary>
         /// These four tallies are kept per master here, and ItemCount keeps the same four per item.
+        /// RollUpItemCounts rebuilds the master values as sums over itemCounts.
         /// </summary>
         public int NoIssuesCount { get; set; }
         public int MajorCount { get; set; }
@@ -34,10 +36,31 @@
         public int NonEmptyAnswerCount { get; set; }
         /// <summary>
         /// Completion is flagged at master level here and at item level in ItemDto and ItemCount.
+        /// RollUpItemCounts sets it from the item_completed flags in itemCounts.
         /// </summary>
         public bool checklist_completed { get; set; }
         public List<ItemDto> items { get; set; }
         public List<ItemCount> itemCounts { get; set; }
+
+        /// <summary>
+        /// Rebuilds the four master tallies and checklist_completed from itemCounts. When itemCounts
+        /// is null the master is left as it is; null entries are skipped. The master counts as
+        /// completed only when it has at least one item and every item is completed.
+        /// </summary>
+        public void RollUpItemCounts()
+        {
+            if (itemCounts == null)
+            {
+                return;
+            }
+
+            var counted = itemCounts.Where(i => i != null).ToList();
+            NoIssuesCount = counted.Sum(i => i.NoIssuesCount);
+            MajorCount = counted.Sum(i => i.MajorCount);
+            MinorCount = counted.Sum(i => i.MinorCount);
+            NonEmptyAnswerCount = counted.Sum(i => i.NonEmptyAnswerCount);
+            checklist_completed = counted.Count > 0 && counted.All(i => i.item_completed);
+        }
     }
     public class Checklist_Transaction_DTO
     {
@@ -106,6 +129,43 @@
     {
         public List<Chk_Master> Inspection { get; set; }
         public string over_all_comment { get; set; }
+
+        /// <summary>
+        /// Rolls every master up from its itemCounts so the whole inspection can be refreshed in
+        /// one call. Null masters are skipped; a null Inspection list is left as it is.
+        /// </summary>
+        public void RollUpItemCounts()
+        {
+            if (Inspection == null)
+            {
+                return;
+            }
+
+            foreach (var master in Inspection.Where(m => m != null))
+            {
+                master.RollUpItemCounts();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is at least one master and every master is flagged completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Inspection != null
+                && Inspection.Count > 0
+                && Inspection.All(m => m != null && m.checklist_completed);
+        }
+
+        public int GetTotalMajorCount()
+        {
+            return Inspection == null ? 0 : Inspection.Where(m => m != null).Sum(m => m.MajorCount);
+        }
+
+        public int GetTotalMinorCount()
+        {
+            return Inspection == null ? 0 : Inspection.Where(m => m != null).Sum(m => m.MinorCount);
+        }
     }
     public class ChecklistMasterDto
     {
